Some files that a registration covers get no parser. DESLOAD and wind both declare .txt as a supported extension, yet "DESLOAD.txt" and "wind.txt" resolve to nothing. Wildcard matching also follows the culture of the machine, so on a Turkish system "FRAME.INI" is not recognised by "*.ini". Users see valid input treated as unknown. Each declared extension should lead to its parser, with a direct pattern match still taking precedence, and letter case should never matter under any culture. Wildcards should apply to the whole name, line breaks included. Names outside these cases resolve as today.

The resolver makes two promises to the rest of the program that it does not keep. Each registration states a file name pattern and a set of supported extensions, and a file that fits both ought to get its parser. Today the search compares the bare name with FileNamePattern and returns the first hit. The comment at that point says outright that SupportedExtensions is not checked and that the pattern alone picks the parser.

For most registrations this is harmless, because the only listed extension is the one the pattern already has. It matters for the two entries that list more. DESLOAD.ini declares .ini and .txt, and wind.in declares .in and .txt. Their patterns contain no asterisk, so they go through the exact comparison, and "wind.txt" is simply not equal to "wind.in". The second extension is therefore declared but has no effect.

The other gap is in the wildcard branch. It turns the pattern into a regular expression and matches it with RegexOptions.IgnoreCase and nothing else. Without the culture-invariant option, .NET takes its case rules from the current culture. Under Turkish rules the small dotted i pairs with a capital dotted İ, not with the plain I, so "FRAME.INI" fails against "*.ini" there while "frame.ini" passes. The exact branch just above uses StringComparison.OrdinalIgnoreCase and has no such dependence, so the two branches disagree about what ignoring case means.

Both gaps have the same effect: a file that a registration covers comes back without a parser. I treat them as one problem, because a name with an unusual extension and a name in unusual case should both be judged by what the registration says, and the extension lookup is only as reliable as the matcher underneath it.

For the extensions, the obvious alternative is to register two more entries, one for "DESLOAD.txt" and one for "wind.txt". That would repeat each parser type and leave SupportedExtensions as decoration that the next author can fill in to no effect. Another idea is to use the property as a filter after a pattern match. That goes the wrong way: it can only reject names, and the names in question never reach that point. So the resolver has to derive further acceptable names from the registration itself.

I do that with Path.ChangeExtension on the pattern. For "wind.in" and ".txt" it gives "wind.txt", and the result goes through the same WildcardMatch as any other pattern. Only the extension varies, so "gust.txt" still finds nothing through the wind entry. The extension that the pattern already carries is tried again as well, which is redundant but harmless, since that name has already failed by then.

Precedence needs care. If each parser tried its alternatives during the first walk through the list, an early entry with a spare extension could take a name that a later entry states literally. I therefore keep the existing walk over the patterns first, and only when it finds nothing do I walk the list a second time for the other extensions. Every name the pattern walk accepts is returned before the extra extensions are considered, so this part can only turn a null into a parser. Within the second walk, registration order decides, as it does in the first.

For the wildcard branch, adding the culture-invariant option would cure the Turkish case on its own. I still prefer to drop the translation into a regular expression. It escapes only the backslash and the dot, so a parenthesis or a plus sign in a pattern would keep its regex meaning, and its anchors and dot have their own views on line breaks. A direct comparison of name and pattern has two special characters and nothing to escape, and it folds case through char.ToUpperInvariant, in keeping with the ordinal comparison next to it.

The matcher walks both strings together. At an asterisk it remembers the place in the pattern and the place in the name, and at first lets the asterisk take nothing. On a later mismatch it returns to the most recent asterisk and lets it take one character more. If there is no asterisk to return to, the answer is false. Once the name is used up, only asterisks may remain in the pattern. Going back to the last asterisk alone is enough, because an earlier one taking more characters cannot open a match that the later one could not reach. File names are short, so the repeated attempts cost nothing worth measuring.

Take "A.INI" against "*.ini" under a Turkish culture. Today the expression is ^.*\.ini$ and the capital I does not pair with the small i, so the result is false. With the new loop the asterisk first takes nothing, A differs from the dot, the asterisk takes A, and the dot and the three letters then agree. Both positions end at 5, which is the length of the pattern, so the result is true. "a.ini.bak" is refused now and stays refused: the asterisk ends up taking all nine characters and ".ini" is left over in the pattern.

Take "wind.txt" next. Today it is compared with "wind.in", fails, and, since no other pattern claims it, the method returns null. With the second walk the wind entry first offers "wind.in" again, which fails, and then "wind.txt", which is equal, so the caller gets the entry whose ParserType is WindReader. "DESLOAD.TXT" reaches DesLoadReader in the same way, since the exact comparison already ignores case.

Line breaks are a small side effect that I want to be deliberate about. In the present expression the dollar sign also accepts a position just before a final newline, so "a.ini" followed by a newline matches, while a newline in the middle of a name stops the dot and makes the match fail. The new loop treats a newline like any other character, so the first is refused and the second accepted. Such names hardly occur in practice, but whole-name matching is the plain reading of the pattern, so I prefer it to imitating the expression.

Nothing changes in the public surface. FileParserResolver is registered as a singleton behind IFileParserResolver, and FindParserForFile keeps its signature and its null result for unknown names. What does need a look is any caller that goes through a folder and holds both wind.in and wind.txt, since both names now lead to the same reader; such a caller probably has to decide which one it wants. I also want to confirm that the two readers really cope with the .txt form, though their registrations already say so.

The existing resolver test compares the expected parser type with the result for a given file name, so new cases fit it directly. It should pin "wind.txt" and "DESLOAD.txt" to their readers, "gust.txt" to null, and "a.ini.bak" to null. A separate test should set the current culture to Turkish and require AssembliesReader for "FRAME.INI", restoring the culture afterwards. A name such as "a.ini.ini" is also worth keeping, because it only matches when the asterisk gives up its first attempt and takes more.

@@ -18,7 +18,8 @@
     /// </summary>
     public FileParserResolver()
     {
-        // The order of registration matters, because the first matching pattern wins.
+        // The order of registration matters, because the first matching pattern wins. The other
+        // supported extensions are only tried once no pattern matched, in the same order.
         _parsers = [];
         InitializeParsers();
     }
@@ -49,6 +50,7 @@
             },
             new ParserInfo
             {
+                // "DESLOAD.txt" is accepted too, through the supported extensions.
                 FileNamePattern = "DESLOAD.ini",
                 ParserType = typeof(DesLoadReader),
                 SupportedExtensions = [".ini", ".txt"]
@@ -67,6 +69,7 @@
             },
             new ParserInfo
             {
+                // "wind.txt" is accepted too, through the supported extensions.
                 FileNamePattern = "wind.in",
                 ParserType = typeof(WindReader),
                 SupportedExtensions = [".in", ".txt"]
@@ -175,6 +178,7 @@
             },
             new ParserInfo
             {
+                // Takes every .ini file not named above, in upper or lower case.
                 FileNamePattern = "*.ini",
                 ParserType = typeof(AssembliesReader),
                 SupportedExtensions = [".ini"]
@@ -205,27 +209,68 @@
             return string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
-        // Convert wildcard pattern to regex
-        // Escape special regex characters first, then convert wildcards
-        string regexPattern = "^" + pattern
-            .Replace("\\", "\\\\")  // Escape backslash
-            .Replace(".", "\\.")    // Escape dot
-            .Replace("*", ".*")     // * → .* (matches any sequence)
-            .Replace("?", ".")      // ? → . (matches any single char)
-        + "$";
-
-        // The anchors force a match on the whole name, so "*.ini" matches "a.ini" but not
-        // "a.ini.bak". Characters other than backslash and dot are not escaped and keep their
-        // regex meaning.
-        return System.Text.RegularExpressions.Regex.IsMatch(
-            fileName, 
-            regexPattern,
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-        );
-    }
-
-    /// <summary>
-    /// Finds the appropriate parser for the given filename based on wildcard pattern matching
+        // Walk through name and pattern together. At each '*' both positions are remembered, so
+        // that a later mismatch can return there and let the '*' take one more character.
+        int namePos = 0;
+        int patternPos = 0;
+        int starPos = -1;
+        int retryPos = 0;
+
+        while (namePos < fileName.Length)
+        {
+            if (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                // Let the '*' take nothing at first
+                starPos = patternPos;
+                retryPos = namePos;
+                patternPos++;
+            }
+            else if (patternPos < pattern.Length
+                && (pattern[patternPos] == '?'
+                    || EqualsIgnoreCase(fileName[namePos], pattern[patternPos])))
+            {
+                namePos++;
+                patternPos++;
+            }
+            else if (starPos >= 0)
+            {
+                // Mismatch, or the pattern ended too early: the last '*' takes one more character
+                retryPos++;
+                namePos = retryPos;
+                patternPos = starPos + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The whole name is used up, so only '*' may be left in the pattern
+        while (patternPos < pattern.Length && pattern[patternPos] == '*')
+        {
+            patternPos++;
+        }
+
+        // The whole name has to match, so "*.ini" matches "a.ini" but not "a.ini.bak".
+        return patternPos == pattern.Length;
+    }
+
+    /// <summary>
+    /// Compares two characters without regard to case, independent of the current culture
+    /// </summary>
+    /// <param name="left">The first character</param>
+    /// <param name="right">The second character</param>
+    /// <returns>True if the characters are equal apart from case</returns>
+    private static bool EqualsIgnoreCase(char left, char right)
+    {
+        // Culture rules must not apply here: in Turkish, 'i' and 'I' are different letters.
+        return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+    }
+
+    /// <summary>
+    /// Finds the appropriate parser for the given filename based on wildcard pattern matching.
+    /// If no pattern matches the name as it stands, the other supported extensions of each
+    /// parser are tried.
     /// </summary>
     /// <param name="fileName">The filename to check (can be a full path)</param>
     /// <returns>ParserInfo for the matching parser, or null if no parser is configured for this file</returns>
@@ -245,13 +290,46 @@
             // chosen.
             if (WildcardMatch(justFileName, parser.FileNamePattern))
             {
-                // SupportedExtensions is not checked at this point; the pattern alone picks the
-                // parser.
+                // A match on a pattern itself comes before any match on another supported
+                // extension, whichever parser was registered first.
                 return parser;
             }
         }
 
+        // No pattern matched, so try the other extensions the parsers support
+        foreach (var parser in _parsers)
+        {
+            if (MatchesSupportedExtension(justFileName, parser))
+            {
+                return parser;
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Checks if the filename matches the pattern of a parser once the extension of the pattern
+    /// is replaced by one of the supported extensions
+    /// </summary>
+    /// <param name="fileName">The filename to check, without path</param>
+    /// <param name="parser">The parser whose supported extensions are tried</param>
+    /// <returns>True if the filename matches with one of the supported extensions</returns>
+    private static bool MatchesSupportedExtension(string fileName, ParserInfo parser)
+    {
+        foreach (var extension in parser.SupportedExtensions)
+        {
+            // Only the extension varies. The rest of the pattern still has to match, so
+            // "wind.txt" is accepted for "wind.in" but "gust.txt" is not.
+            string pattern = Path.ChangeExtension(parser.FileNamePattern, extension);
+
+            if (WildcardMatch(fileName, pattern))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
